The revive dialog decides between no revives left, too few diamonds and a paid or free offer, yet leaves no trace of which it picked or why. If nobody listens for the player's answer, the answer is dropped silently, and an empty leaderboard on "999" levels also passes unnoticed. We want the console to show the chosen state with the numbers behind it, the leaderboard entry used for comparison, and the answer sent. An empty leaderboard and an unheard answer should be warnings. What the dialog shows, charges and reports must stay the same.

The dialog makes a chain of decisions and keeps all of them to itself. UpdateUI branches on count, then on the diamond balance against cost, then on the level's use key, and its only output is the dialog itself: label text, button visibility and sometimes a rival's head picture and expression. When a tester says the revive button is missing, I have nothing to tell me whether count was 0 or the balance was short. Both of those branches even set the same "750101" text, so a description of the main line does not separate them either.

The diamond branch is the most confusing one to diagnose. The comment above the check states that the balance is compared with the whole summed cost and not just the price on the label. A player can therefore hold more than the price they see and still be refused. I am not touching that rule, but a log that carries the label price, the summed cost and the balance together makes such a refusal explainable at once.

Take a summed cost of 50, a label showing 20, a balance of 30, count 1, vipTime 2, VIP level 2 and a score of 1200, with no free revive. Under the present lines 30 - 50 is -20, the branch sets the "750107" and "750101" texts, and nothing else records it. With the new lines the same texts are set, and the console gets "[UI_Battle_Relive] shown: state=NotEnoughDiamonds, vipLevel=2, revivesLeft=1, revivesUsed=2, score=1200, priceLabel=20, summedCost=50, diamonds=30".

The other silent spot is the answer. ButtonEnter and QuitGame each check ShowReliveRetureHandler for null and simply do nothing if it is. From the player's side that is a pressed button with no consequence beyond the dialog closing and the battle unpausing, and the battle probably waits for a reply that never comes. The null check is right, since invoking a null delegate would throw, but swallowing the case without a word hides a wiring mistake. It deserves a warning.

For the state I want one line per display, not a Debug.Log in every branch. So each branch only notes its state in a private enum field, and a single helper writes the line after the object is activated. That placement has a benefit: the line appears only if UpdateUI gets all the way through. Logging inside the branches would claim that a dialog was shown when a later statement had thrown. The field also outlives the call, so the answer can be logged next to the state the player was answering.

The offer state is set before the diamond check as free or paid, and the check then overrides it when the balance is too small. I prefer that to assigning it in the else branch, because the whole choice sits in one spot beside isFree. The condition itself keeps its exact form, including the short circuit that skips the balance lookup for a free revive. The helper respects the same limit and reads the balance only for the two paid states, so a free revive does not start depending on that lookup.

With count at 0 the dialog is decided on count alone, so price figures would only be noise there, and the helper leaves them out. For VIP level 2, count 0, vipTime 3 and score 500 the line reads "[UI_Battle_Relive] shown: state=NoRevives, vipLevel=2, revivesLeft=0, revivesUsed=3, score=500". Today the same call leaves no trace. Reading the line, I can see straight away that diamonds played no part in the outcome.

The leaderboard comparison needs its own message, because it exists only on some levels and has its own inputs. Once the fallback has run, contrastUser is either the entry that will be used or null for an empty list, so that is the natural point to write it. I record the best score, the current score, whether the entry is the player's own record and the number of entries. I leave the uid itself out; the yes or no is what selects the text, and there is no need to put account ids in a log.

An empty list gets a warning, and it has to come before the text is built. The existing comment says that the text is then formatted with no argument. If that text contains a placeholder, which still has to be checked, string.Format throws and the activation at the end is never reached. The warning followed by no "shown" line would then point directly at the cause. Changing how that text is formatted would alter behaviour, so I leave it as a separate question.

For the answer, the blocks in ButtonEnter and QuitGame differ only in the boolean. Adding a warning and a log to each would double the repetition, so I move them into one private method taking that boolean. It warns and returns when there is no handler; otherwise it logs and then builds the same BattleEventArgs with the same "result" key and passes the same gameObject. Logging before the call matters, because the handler may move the game on or throw, and the choice should be on record by then.

Nothing changes for callers. The battle controller keeps calling UpdateUI with a score, and the tests that click ButtonEnter and ButtonCanel go through the same public methods. The messages come only when the dialog is updated or answered, not every frame, so volume is no concern and I see no need for a switch. I build strings with string.Format and StringBuilder, since StringBuilder and its AppendFormat are already in use here, and pass the component as context so that selecting a message leads to the object.

A test should pin the state line for each of the four outcomes, with the 30 against 50 case checking that price, sum and balance all appear, and the free case checking that no balance does. It should also clear the handler, press each button and expect one warning with the matching result and no exception. With a handler attached, it should confirm that "result" is still true for entering and false for quitting, and that the handler is called once. An empty leaderboard should produce its warning whatever happens to the text afterwards.

@@ -35,6 +35,18 @@
     //复活钻石会增加的次数
     private int _reliveCount = -1;
 
+    //最近一次UpdateUI选择的状态，只用于日志
+    private enum DialogState
+    {
+        None,
+        NoRevives,
+        NotEnoughDiamonds,
+        OfferPaid,
+        OfferFree
+    }
+    private DialogState _dialogState = DialogState.None;
+    private const string LogPrefix = "[UI_Battle_Relive] ";
+
 	void Start () 
     {
        
@@ -77,6 +89,7 @@
         if (count <= 0)
         {
             labText.text = TextClientInfo.GetIns.GetText("750101");
+            _dialogState = DialogState.NoRevives;
             VipInfoDataClass vipDataClass = new VipInfoDataClass(AttributeData.GetIns.VipLevel);
             int seconds=0;
             if (!vipDataClass.Revive_times(out seconds)) {
@@ -132,10 +145,12 @@
                 isFree = true;
             }
 
+            _dialogState = isFree ? DialogState.OfferFree : DialogState.OfferPaid;
             // The diamond balance is compared with the whole summed cost, not just the price shown
             // on the label.
             if (!isFree && (GameData.me.Coins[CoinType.Diamond].Count - cost) < 0)//钻石不足
             {
+                _dialogState = DialogState.NotEnoughDiamonds;
                 labReliveCount.text = TextClientInfo.GetIns.GetText("750107");
                 labText.text = TextClientInfo.GetIns.GetText("750101");
                 btnQuit.SetActive(true);
@@ -169,6 +184,16 @@
                     if (contrastUser == null && UI_Battle_BattlePanelControl.getIns.playDataAfterList.Count > 0)
                     {
                         contrastUser = UI_Battle_BattlePanelControl.getIns.playDataAfterList[UI_Battle_BattlePanelControl.getIns.playDataAfterList.Count - 1];
+                    }
+                    if (contrastUser == null)
+                    {
+                        Debug.LogWarning(LogPrefix + "leaderboard is empty, nothing to compare with score=" + score, this);
+                    }
+                    else
+                    {
+                        Debug.Log(string.Format("{0}leaderboard entry: bestScore={1}, score={2}, ownRecord={3}, entries={4}",
+                            LogPrefix, contrastUser.highest_score, score, contrastUser.uid == AttributeData.GetIns.iUIID,
+                            UI_Battle_BattlePanelControl.getIns.playDataAfterList.Count), this);
                     }
                     // An empty list leaves contrastUser null, so the text is formatted with no
                     // argument.
@@ -230,6 +255,28 @@
             }
         }
         this.gameObject.SetActive(true);
+        LogShownState(count, vipTime, cost, score);
+    }
+
+    /// <summary>
+    /// Writes one line with the state the dialog ended up in and the numbers that led to it.
+    /// </summary>
+    private void LogShownState(int count, int vipTime, int cost, int score)
+    {
+        StringBuilder sb = new StringBuilder(LogPrefix);
+        sb.AppendFormat("shown: state={0}, vipLevel={1}, revivesLeft={2}, revivesUsed={3}, score={4}",
+            _dialogState, AttributeData.GetIns.VipLevel, count, vipTime, score);
+        // Without revives left, the price plays no part in the outcome.
+        if (_dialogState != DialogState.NoRevives)
+        {
+            sb.AppendFormat(", priceLabel={0}, summedCost={1}", labCost.text, cost);
+        }
+        // The balance is only looked up for the states that depend on it.
+        if (_dialogState == DialogState.NotEnoughDiamonds || _dialogState == DialogState.OfferPaid)
+        {
+            sb.AppendFormat(", diamonds={0}", GameData.me.Coins[CoinType.Diamond].Count);
+        }
+        Debug.Log(sb.ToString(), this);
     }
 
     /// <summary>
@@ -268,12 +315,7 @@
         {
             AttributeData.GetIns.freeReliveCountLast++;
         }
-        if (BattleMsgCenter.ShowReliveRetureHandler != null)
-        {
-            BattleEventArgs args = new BattleEventArgs();
-            args.Arg.Add("result", true);
-            BattleMsgCenter.ShowReliveRetureHandler(gameObject, args);
-        }
+        ReportResult(true);
     }
     //倒计时完毕。退出游戏
     private void OnCountFinish()
@@ -284,11 +326,23 @@
 
     private void QuitGame()
     {
-        if (BattleMsgCenter.ShowReliveRetureHandler != null)
-        {
-            BattleEventArgs args = new BattleEventArgs();
-            args.Arg.Add("result", false);
-            BattleMsgCenter.ShowReliveRetureHandler(gameObject, args);
-        }
+        ReportResult(false);
+    }
+
+    /// <summary>
+    /// Reports the player's choice. Without a handler the choice is lost, so that case is logged as
+    /// a warning.
+    /// </summary>
+    private void ReportResult(bool relive)
+    {
+        if (BattleMsgCenter.ShowReliveRetureHandler == null)
+        {
+            Debug.LogWarning(string.Format("{0}no handler for the answer: result={1}, state={2}", LogPrefix, relive, _dialogState), this);
+            return;
+        }
+        Debug.Log(string.Format("{0}reporting answer: result={1}, state={2}", LogPrefix, relive, _dialogState), this);
+        BattleEventArgs args = new BattleEventArgs();
+        args.Arg.Add("result", relive);
+        BattleMsgCenter.ShowReliveRetureHandler(gameObject, args);
     }
 }
